In UI lists, a process step appears under its name alone, even though each step carries a number. Two steps with similar names cannot be told apart by position, and a numbered step without a name shows nothing at all.

Please have the list name of a step start with its number, in the form "3. Approval". A numbered step whose name is empty or blank should show just the number, as "3.". Steps numbered 0 or below should keep the list name they have today. Stored step names and numbers must not change.

GetUIListName currently returns AppProcessStepName and nothing else. The step number sits on the same object in AppProcessStepNo, but it never reaches the text that a list shows as the name. For a model whose whole point is to be one step of a process, the number is the piece of information that tells a reader where the step belongs, so leaving it out is a real gap and not just a matter of taste.

The effect is easy to see with values. A step with number 3 and name "Approval" gives "Approval" today, and so does a step with number 7 and the same name, so the two rows read identically. With the number in front they become "3. Approval" and "7. Approval". A step with number 4 and a null name gives null today, which most likely ends up as an empty row; afterwards it gives "4.", which at least identifies the step to whoever has to fill in the name.

The number 0 needs a decision. The comment on the number says it starts at 0, so a step that nobody has numbered yet carries that value, and "0. Draft" would present a default as if it were a real position. I therefore treat 0 as not numbered and return the name untouched, so "Draft" stays "Draft" and a null name stays null. The cost is that anyone who deliberately counts from 0 sees the first step without a number. I accept that, because the two cases cannot be told apart from the value alone, and I put the meaning in the comment so it is no longer implicit.

Negative numbers go the same way. The class does not check step numbers for uniqueness or order, and the type is a plain int, so a negative value is possible. A label such as "-1. Draft" helps nobody, and a single test for zero or below covers both situations. Duplicates are a different matter: two steps that both carry number 2 will both show "2.", which is an honest picture of the data and arguably makes the clash easier to spot. I do not want a display method to start policing numbers.

I considered writing the number into AppProcessStepName itself, but that would alter a persisted value and would go stale as soon as a step is renumbered. Another route is a new public property holding the combined text. I avoid that because the model base probably looks at public properties when it saves or serialises, and a computed one could slip into storage. A private method in the Non-Persisted region, computed on each call, carries neither risk and always reflects the current number and name.

The label is built by plain string concatenation. Only positive numbers reach that point, so there is no sign to worry about, and I add no digit grouping or padding. Without padding, a list that sorts by this text would place "10." ahead of "2.". Whether any list sorts that way still has to be checked, but leading zeros would be a guess about how many steps a process has, so I leave them out.

Anything that reads GetUIListName expecting the bare name will notice the difference, and it can use AppProcessStepName for that. Whether some lookup compares the list name with a stored name should be checked before release. Step sections and step transforms take their parent by casting it to CSAppProcessStep, and that is unaffected because the type and its public members keep their names. The comment at the top of the file says that lists show the name with the description, so it has to mention the number too.

A test should pin down the four outcomes: 3 with "Approval" gives "3. Approval", 4 with null, empty or whitespace gives "4.", 0 with "Draft" gives "Draft", and -1 with "Draft" gives "Draft". It should also confirm that 0 with a null name still gives null, and that AppProcessStepName reads the same after GetUIListName has been called. One more case worth having changes the number from 3 to 5 and asks again, expecting the new number in the text.

@@ -1,7 +1,8 @@
 /*
  * Models one step of an app process, with a number, a name and a description. Its parent must be a
- * CSAppProcess, whose Id becomes CSAppProcessId. UI lists show the step name together with its
- * description.
+ * CSAppProcess, whose Id becomes CSAppProcessId. UI lists show the step number and name, as in
+ * "3. Approval", together with the description. A step that has not been numbered shows its name
+ * only.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,9 +42,13 @@
 			this.CSAppProcessId = parentCSAppProcess.Id;
 		}
 
+		/// <summary>
+		/// The step name with the step number in front of it, so that a list shows where the step
+		/// belongs in its process. Use AppProcessStepName for the bare name.
+		/// </summary>
 		public override string GetUIListName()
 		{
-			return this.AppProcessStepName;
+			return this.BuildNumberedStepName();
 		}
 
 		/// <summary>
@@ -73,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Starts at 0. This class does not check step numbers for uniqueness or order within a
-		/// process.
+		/// Starts at 0, which UI lists treat as not numbered, as they do any negative number. This
+		/// class does not check step numbers for uniqueness or order within a process.
 		/// </summary>
 		private int _appProcessStepNo;
 		public int AppProcessStepNo
@@ -119,6 +124,27 @@
 
 		#region Non-Persisted
 
+		/// <summary>
+		/// Gives "3. Approval" for a numbered step and "3." if that step has no name. A step that
+		/// has not been numbered gives its name as it stands, which is null if it was never set.
+		/// </summary>
+		private string BuildNumberedStepName()
+		{
+			if (this.AppProcessStepNo <= 0)
+			{
+				return this.AppProcessStepName;
+			}
+
+			string stepNoLabel = this.AppProcessStepNo.ToString() + ".";
+
+			if (string.IsNullOrWhiteSpace(this.AppProcessStepName))
+			{
+				return stepNoLabel;
+			}
+
+			return stepNoLabel + " " + this.AppProcessStepName;
+		}
+
 		#endregion
 	}
 }
